The Highest High indicator leaves every bar empty until a full window of Period bars exists. On a short history, or on a chart that has just started streaming, the line is missing for the first Period − 1 bars. With only one or two bars it shows nothing at all. Users want the option to see the highest high of the bars available so far over that warm-up stretch. The same option is needed for strategy code that calls the calculations directly. Today's behaviour must stay the default for all existing callers.

Both calculations only produce a value once a full window exists. In CalculateAll, a bar gets a number only when `i - period + 1 > -1`, so with period 5 bars 0 to 3 get null and bar 4 is the first to be computed. CalculateLast makes the same check as `osd.Count - period > -1` and otherwise returns a point whose value is null. That is a sensible strict default, but it is the only behaviour offered. A chart with fewer bars than Period shows no line at all. Any chart shows a gap at its left edge as wide as Period − 1 bars.

The gap is not necessary. For the warm-up bars, the highest high of the bars seen so far is well defined and often what a user wants. It is also what a rolling maximum naturally becomes if the window is clipped at the start of the data. I want this as an opt-in, off by default, so nothing changes for anyone who does not ask for it.

The option has to reach two layers. The static CalculateAll and CalculateLast are used by the chart series itself and, as I know of the program, also by the strategy indicator, which calls `HighestHigh.CalculateAll(ItemsSource, Period)` and `HighestHigh.CalculateLast(ItemsSource, Period)`. I add a trailing optional boolean, defaulting to false, to both methods. Those two-argument calls then still compile and still get null for the warm-up bars. A separate overload pair would also work, but an optional parameter keeps one body per calculation and no duplicated window logic.

On the series, I expose a public bool property, AllowPartialWindow, and pass it from Update into both calls. Its setter stores the value into a private field. When the value actually changes and ItemsSource is present, it recalculates with a historical Update. Without that, toggling the option on a live chart would not show until the next full refresh, and the non-historical path would mix partial and strict points. The guard on ItemsSource avoids running Update before any data is attached. Update would return early anyway after clearing values, but there is no reason to touch values at that point.

I do not tie the option to the default-settings object read in the constructor. That object carries BaseLineWidth, Color and Period, and adding a field there would change a stored settings format that other parts of the program probably rely on. The new property starts as false, which matches today.

Inside CalculateAll, I compute a `fullWindow` flag from the same comparison as today, `i - period + 1 > -1`. The loop runs when `fullWindow || allowPartialWindow`. The starting index is `(int)(i - period + 1)` for a full window, exactly as now, and 0 for a partial one. CalculateLast gets the same shape: `fullWindow` is `osd.Count - period > -1`, and the start is `(int)(osd.Count - period)` or 0. When the flag is false, both conditions reduce to the current ones. The full-window start expressions are unchanged, so the strict results are the same bar for bar.

Here is an example with period 3 and highs 10, 12, 11, 9. Today CalculateAll gives null, null, 12, 12. With the option on, bar 0 looks at bar 0 only and gives 10. Bar 1 looks at bars 0–1 and gives 12. Bars 2 and 3 have full windows and give 12 and 12, as before. CalculateLast with two bars of highs 10 and 12 and period 3 returns a null point today. With the option on, it returns 12, dated at the second bar.

The edge cases need care. When period is zero or negative, `i - period + 1` is greater than i, so `fullWindow` is true and the start index is past i. The loop does nothing and the value stays 0, exactly as now, whatever the flag says. A fractional period keeps the same truncating cast in the full-window branch, so nothing changes there. The starting value of 0 for `mh` is untouched. A window of all-negative highs still reports 0, and the comment saying so stays accurate. Partial windows are never empty, because they always include bar 0 through the current bar.

The comments above both conditions now say that only full windows get a value and that other bars get null. Those comments become incomplete, so I rewrite them. The CalculateAll one still gives the period-5 example, and both state that the warm-up bars are filled only when the option is set. I also add the new parameter to the XML docs of both methods.

The incremental path in Update needs no structural change. It still replaces the last point when the dates match and appends otherwise. It simply asks CalculateLast with the same flag as the historical path, so the two stay consistent. When a series starts live with fewer than Period bars and the option on, each new tick yields the running maximum rather than a null point.

Tests should pin down several cases. CalculateAll with the flag false must return the same list as today for a short and a long series. With the flag true, the warm-up bars must hold the running maximum and the full-window bars must be identical to the strict run. CalculateLast must agree with the last element of CalculateAll in both modes, including when Count is below Period. Period 0 must still give 0s in both modes. On the series, setting the property with ItemsSource attached should refill values with non-null warm-up points, and setting it back should restore the nulls.

@@ -40,6 +40,26 @@
             }
         }
 
+        private bool allowPartialWindow;
+
+        /// <summary>
+        /// Gets or sets whether the first bars, before a full window of Period bars exists,
+        /// get the highest high of the bars available so far instead of null.
+        /// False by default. Changing it recalculates all data when data is attached.
+        /// </summary>
+        public bool AllowPartialWindow
+        {
+            get { return allowPartialWindow; }
+            set
+            {
+                if (allowPartialWindow == value)
+                    return;
+                allowPartialWindow = value;
+                if (ItemsSource != null)
+                    Update(true);
+            }
+        }
+
         /// <summary>
         /// Updates indicator data.
         /// </summary>
@@ -54,11 +74,11 @@
 
             if (isHistoricalUpdate)
             {
-                values = CalculateAll(ItemsSource, Period);
+                values = CalculateAll(ItemsSource, Period, AllowPartialWindow);
             }
             else
             {
-                IndicatorData newIndicatorValue = CalculateLast(ItemsSource, Period);
+                IndicatorData newIndicatorValue = CalculateLast(ItemsSource, Period, AllowPartialWindow);
 
                 if (newIndicatorValue != null)
                 {
@@ -82,8 +102,10 @@
         /// </summary>
         /// <param name="osd">Chart points to calculate.</param>
         /// <param name="period">Calculation period.</param>
+        /// <param name="allowPartialWindow">True - bars before the first full window get the highest
+        /// high of the bars available so far instead of null.</param>
         /// <returns>Highest High points.</returns>
-        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period)
+        public static List<IndicatorData> CalculateAll(OrderedStockDataCollection osd, decimal period, bool allowPartialWindow = false)
         {
             List<IndicatorData> list = new List<IndicatorData>();
             if (osd == null || osd.Count == 0)
@@ -94,11 +116,14 @@
                 // Starting from 0 assumes High values are never negative; a window of all-negative
                 // highs would report 0.
                 decimal? mh = 0;
-                // Only a full window of period bars gets a value. For example, with period 5, bars
-                // 0 to 3 get null and bar 4 uses bars 0 to 4.
-                if (i - period + 1 > -1)
+                // A full window of period bars always gets a value. For example, with period 5,
+                // bar 4 uses bars 0 to 4. Bars 0 to 3 get null, unless allowPartialWindow is set;
+                // then each of them uses the bars from 0 up to itself.
+                bool fullWindow = i - period + 1 > -1;
+                if (fullWindow || allowPartialWindow)
                 {
-                    for (int j = (int)(i - period + 1); j < i + 1; j++)
+                    int first = fullWindow ? (int)(i - period + 1) : 0;
+                    for (int j = first; j < i + 1; j++)
                     {
                         mh = Math.Max(mh.Value, osd[j].High);
                     }
@@ -117,17 +142,22 @@
         /// </summary>
         /// <param name="osd">Chart points to calculate.</param>
         /// <param name="period">Calculation period.</param>
+        /// <param name="allowPartialWindow">True - with fewer than period bars, the point gets the
+        /// highest high of all bars instead of null.</param>
         /// <returns>Highest High point.</returns>
-        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period)
+        public static IndicatorData CalculateLast(OrderedStockDataCollection osd, decimal period, bool allowPartialWindow = false)
         {
             if (osd == null || osd.Count == 0)
                 return null;
             decimal? mh = 0;
             // The window covers the last period bars, osd.Count - period up to the end. It needs
-            // at least period bars; otherwise the point is null but still returned.
-            if (osd.Count - period > -1)
+            // at least period bars; otherwise the point is null but still returned, unless
+            // allowPartialWindow is set, in which case the window covers all bars.
+            bool fullWindow = osd.Count - period > -1;
+            if (fullWindow || allowPartialWindow)
             {
-                for (int j = (int)(osd.Count - period); j < osd.Count; j++)
+                int first = fullWindow ? (int)(osd.Count - period) : 0;
+                for (int j = first; j < osd.Count; j++)
                 {
                     mh = Math.Max(mh.Value, osd[j].High);
                 }
